Tag lookups by composite name only succeed when every part has exactly the stored casing. A name such as "category:animals\dog" does not find "Category:Animals\Dog", and asking for it to be created starts a second branch that differs only in letter case. Names assembled from language names or ordering lists can easily vary that way.

Please add an opt-in static setting on TagBoss that makes class and path lookups ignore letter case. It should be off by default, with today's results unchanged. When it is on, an exact spelling must still win, and creation must reuse what exists.

Finding a tag core takes two name comparisons, and both are case-sensitive. GetTagClass asks the _tagClasses dictionary, which is built without a comparer, for the exact key. The path walk then looks for a child with c.Name == name. A difference of one capital letter at either step is enough to make the part count as missing.

For a read, this means a core that does exist is not found. For creation it is worse, because CreateTagCore is documented to create the class and any missing part of the path. A differently cased name therefore quietly grows a parallel branch, and tags end up split between two cores that a person would read as the same one. Callers do build such names at run time: Symbol looks up a label core from a composite name made from an ISO language name, and SearchBoss looks up entries of TertiaryOrderList.

Take a tree holding "Category:Animals\Dog". Today GetTagCore("category:animals\dog") fails at the class, since "category" is not a key. GetTagCore("Category:animals\Dog") gets past the class but finds no child equal to "animals". With the setting on, both resolve to the existing Dog core. With it off, both give what they give now.

The simplest alternative would be to hand the dictionary an OrdinalIgnoreCase comparer, but that would apply to everybody, and two classes that differ only in case could no longer coexist. Some existing tree may rely on that distinction, so this has to be a choice. TagBoss already exposes its choices as static bool properties, and IgnoreTagNameCase fits beside UseRigorousTagChecks. I don't want to attach the behaviour to UseRigorousTagChecks itself: its name suggests something stricter rather than looser, and LanguageBoss already assigns it for its own purposes.

An exact match has to keep priority even when the setting is on. If a class holds both "Dog" and "dog", a request for either must return that very one, so the loose comparison runs only after the exact one has failed. When neither spelling is exact, for example "DOG", something has to break the tie. Children sit in an ordered list, so the first match there is well defined. A Dictionary promises no enumeration order, so for classes I take the key that sorts first by ordinal comparison, which makes the answer independent of how the dictionary happens to iterate. The comparison is ordinal rather than culture-based, so the user's locale cannot change which tag is found.

GetOrCreateTagClass starts from GetTagClass, so putting the loose match there also covers creation. CreateTagCore("category:animals\cat") then lands under the existing Category and Animals, and only "cat" is new. Reused parts keep their stored spelling, so the composite name of the result may differ in case from the one that was asked for. A caller who turns the setting on would notice this, so it belongs in the comment on CreateTagCore.

One limit remains. The walk settles on one child per level and does not go back. If "Animals" and "animals" both exist and only the second contains Dog, then "Animals\Dog" still does not reach it. The exact call fails in the same way today, so nothing gets worse, and searching every combination would make creation ambiguous. Turning the setting on does not merge branches that already differ by case either; it only stops new ones from appearing.

Tests should pin down the default first: with the setting off, "category" and "Category" remain separate classes. With it on, they should check that a lookup in other casing returns the same instance, that creating a variant spelling adds no second class or child, that an exact spelling wins when both exist, and that a truly absent name still yields null from GetTagCore. Because the property is static, each test has to restore it afterwards.

@@ -26,17 +26,36 @@
 
         public static bool UseRigorousTagChecks { get; set; }
 
+        /// <summary>
+        /// When set, a class or path part that has no exact match is also looked up without regard to
+        /// letter case. An exact match always wins.
+        /// </summary>
+        public static bool IgnoreTagNameCase { get; set; }
+
         private readonly Dictionary<string, TagClass> _tagClasses = new Dictionary<string, TagClass>();
 
         public TagClass CategoryTagClass => GetOrCreateTagClass("Category");
 
         public TagClass GenericTagClass => GetOrCreateTagClass("Generic");
 
+        /// <summary>
+        /// Returns null when there is no such class.
+        /// </summary>
         public TagClass GetTagClass(string name)
         {
             TagClass tagClass;
-            _tagClasses.TryGetValue(name, out tagClass);
-            return tagClass;
+            if (_tagClasses.TryGetValue(name, out tagClass) || !IgnoreTagNameCase)
+                return tagClass;
+
+            // The dictionary has no defined order, so take the first spelling in ordinal order.
+            string match = null;
+            foreach (string key in _tagClasses.Keys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)
+                    && (match == null || string.CompareOrdinal(key, match) < 0))
+                    match = key;
+            }
+            return match == null ? null : _tagClasses[match];
         }
 
         /// <summary>
@@ -48,7 +67,8 @@
         }
 
         /// <summary>
-        /// Returns the core, creating the class and any missing part of the path.
+        /// Returns the core, creating the class and any missing part of the path. With
+        /// IgnoreTagNameCase set, parts that exist in another casing are reused and keep their spelling.
         /// </summary>
         public TagCore CreateTagCore(string compositeName)
         {
@@ -67,7 +87,7 @@
 
             foreach (string name in compositeName.Substring(colon + 1).Split(new[] { '\\', '.' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                TagCore child = core.Children.Find(c => c.Name == name);
+                TagCore child = FindChild(core, name);
                 if (child == null)
                 {
                     if (!create)
@@ -78,6 +98,18 @@
                 core = child;
             }
             return core;
+        }
+
+        /// <summary>
+        /// Returns the child with exactly this name, else (with IgnoreTagNameCase set) the first one
+        /// that differs only in letter case, else null.
+        /// </summary>
+        private static TagCore FindChild(TagCore parent, string name)
+        {
+            TagCore child = parent.Children.Find(c => c.Name == name);
+            if (child == null && IgnoreTagNameCase)
+                child = parent.Children.Find(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+            return child;
         }
 
         private TagClass GetOrCreateTagClass(string name)
